Base64ToImage lets raw framework errors escape when the text it receives is not valid base64, or decodes to something that is not a picture. Such bad input should be refused with the project's own KernelConflictException, so callers can treat it as rejected input instead of an unexpected failure.

Base64ToImage takes whatever follows the last comma, passes it to Convert.FromBase64String, and hands the resulting bytes to Image.FromStream. Neither call is protected, so bad input surfaces as whatever the framework throws: a FormatException from the decoding step, or an ArgumentException from the image step. Neither type tells a caller that the submitted content was at fault. The project already has KernelConflictException, which loadImage uses to refuse an upload with a bad file name, so I want the same signal here.

Three inputs show the gap. "abc" has an invalid base64 length and gives a FormatException today. "aGVsbG8=" decodes cleanly to the five bytes of "hello", which are not an image, so Image.FromStream throws an ArgumentException. "data:image/png;base64," has nothing after the comma, decodes to an empty array, and also fails in Image.FromStream. With the new handling, all three end in KernelConflictException. A valid picture still goes through the same decoding and is still saved as PNG under the same kind of name.

I prefer two narrow catches to one block around the whole method. Building the path and saving the image can also throw an ArgumentException, for example on a malformed route, and that is a fault in the program or its setup, not in the submitted text. Catching only around the decode and the image load keeps those failures distinct. Checking the text up front would not be enough, because well-formed base64 can still hold something other than a picture.

Both refusals happen before image.Save, so no file is written for rejected input. A null string still fails at Split as it does now; I leave that alone because it is a calling mistake, not bad content. Any code that catches FormatException or ArgumentException from this method would need adjusting, which still has to be checked. Tests should pin the three inputs above, plus a small valid PNG with and without the data prefix.

@@ -3,7 +3,8 @@
  * segments, and reads stored files back as bytes. Every saved name is the given default name
  * followed by the current time in milliseconds and an extension, and the methods return that name
  * rather than a full path. Callers then pass the same route plus that name to getImage to read the
- * file back.
+ * file back. Base64 text that does not hold a readable image is refused with a
+ * KernelConflictException, the same exception loadImage throws for a bad file name.
  */
 using Kernel.Domain.Exceptions;
 using Microsoft.AspNetCore.Http;
@@ -91,10 +92,27 @@
     public string Base64ToImage(string base64, string defaultName, string[] route)
     {
       // Only the text after the last comma is decoded.
-      byte[] bytes = Convert.FromBase64String(base64.Split(",").Last());
+      byte[] bytes;
+      try
+      {
+        bytes = Convert.FromBase64String(base64.Split(",").Last());
+      }
+      catch (FormatException)
+      {
+        throw new KernelConflictException();
+      }
       using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
       {
-        Image image = Image.FromStream(ms, true);
+        Image image;
+        try
+        {
+          image = Image.FromStream(ms, true);
+        }
+        catch (ArgumentException)
+        {
+          // The text decoded, but the bytes are empty or not a picture.
+          throw new KernelConflictException();
+        }
         // Always saved as PNG, whatever format the decoded bytes had.
         string fileName = defaultName + (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond).ToString() + ".png";
         List<string> pack = route.ToList();
